The CSV export breaks rows whenever a header, type or value contains the characters used to build the file. With the default settings (";" separator, no quoting), a value such as "a;b" spills into an extra column and shifts every later column of that row. When a quote string is given, a value that contains that quote ends the field early. Either way, spreadsheet tools read the file wrongly.

Every field should come back intact when the file is read as standard CSV. Fields that need no protection should be written exactly as they are today.

`ExportSettingsToCSV` builds every field the same way. It appends `dataFrameSeparator`, then the raw text, then `dataFrameSeparator` again, then `separator`. It does this for each header, for the step number, and for the type and the value of each entry in `step.Values`. The text goes in untouched. That only holds up while no text contains either of those two strings, and nothing in the method checks for it.

There are two ways this goes wrong. The main form calls the method with its defaults, so `separator` is ";" and `dataFrameSeparator` is empty. No field is quoted there at all, and any ";" inside a type or value becomes a column break. The other way is a caller that passes "\"" to quote fields. A value like 12"x is then written as "12"x", and a CSV reader takes that as a field ending after 12 followed by stray text. Values reach this method through `GetCSVExportValue`, and for every type other than "EXP" it passes the text through unchanged. So whatever the settings hold ends up in the file as it is.

I want one place that writes a field. Right now the four-line append pattern is copied three times, and the null handling for values adds two more conditional appends. I'll add a private helper that takes the builder, the text, the separator and the quote string. It appends the protected field and then the separator. All three call sites use it, so the header row and the data rows are guaranteed to escape the same way. Patching only the values loop would leave headers broken, and copying the escaping into three places invites exactly the drift that produced this gap.

The escaping follows the usual CSV convention. When `dataFrameSeparator` is set, every occurrence of it inside the text is doubled before wrapping, so 12"x becomes "12""x". When it is empty, most fields stay bare, which keeps today's output byte for byte. A field is wrapped in "\"" only when it contains the separator, a double quote or a line break, and any quotes inside it are doubled. I considered always quoting everything when the quote string is empty, but that would change every existing export for no gain. I also considered rejecting such values, but the export should not fail over data the user is allowed to enter.

Edge cases. A null text is written as an empty field, which keeps the existing behaviour for null entries in `step.Values`. Each null entry still produces an empty type,value pair, so later columns stay aligned; the comment about that stays next to the loop and remains true. An empty `separator` would match every field, so the helper skips the contains check for it. A null `dataFrameSeparator` appends nothing, just as before. The trailing-separator removal after the header loop and after each row is untouched. An empty headers list therefore still throws inside the try and returns false, as the summary says.

For the step number I pass `Convert.ToString(step.Number)`. That gives the same current-culture text that `StringBuilder.Append` produced for a number, and it also works if `Number` is a string. Type and value go through `Convert.ToString` as well, so the helper only deals with strings. The value type is referenced as `StepPrintDetailValue`, the same name the list class uses when it fills `Values`. It should resolve here the way `StepPrintDetail` already does, though that still has to be checked at compile time. The summary comment needs one more sentence saying that embedded quote or separator text is escaped.

Two examples. With defaults, a step 3 whose single value has type "TXT" and value "a;b" writes 3;TXT;a;b today, which is four columns. With the change it writes 3;TXT;"a;b", which is three columns. With separator ";" and quote "\"", headers Step and Name write "Step";"Name" both before and after, because neither contains a quote. A value of 12"x goes from "12"x" to "12""x".

A test should export settings whose values contain ";" and a double quote, read the file back and check the field count and contents of each row. A second test should confirm that plain data produces exactly the same lines as before. That includes the existing call with headers Step, Type and Value, which should still return true.

@@ -13,7 +13,9 @@
         /// Writes a header row, then one row per step: the step number followed by a type,value
         /// pair for each value. Every field is wrapped in dataFrameSeparator and joined by
         /// separator. For example, headers A and B with ";" and "\"" give "A";"B" with each name
-        /// quoted. Returns false on any failure, after tracing the error.
+        /// quoted. A dataFrameSeparator inside a field is doubled; with no dataFrameSeparator, a
+        /// field holding the separator, a double quote or a line break is wrapped in double quotes.
+        /// Returns false on any failure, after tracing the error.
         /// </summary>
         public static bool ExportSettingsToCSV(string dstFile, List<string> headers,
             StepPrintDetailList settings, string separator = ";", string dataFrameSeparator = "")
@@ -28,10 +30,7 @@
                     StringBuilder strBuilder = new StringBuilder();
                     foreach (string headerText in headers)
                     {
-                        strBuilder.Append(dataFrameSeparator);
-                        strBuilder.Append(headerText);
-                        strBuilder.Append(dataFrameSeparator);
-                        strBuilder.Append(separator);
+                        AppendField(strBuilder, headerText, separator, dataFrameSeparator);
                     }
                     // Drops the trailing separator. An empty headers list makes this throw, and
                     // the export returns false.
@@ -42,32 +41,19 @@
                     StringBuilder lineBuilder = new StringBuilder();
                     foreach (StepPrintDetail step in settings.Steps)
                     {
-                        lineBuilder.Append(dataFrameSeparator);
-                        lineBuilder.Append(step.Number);
-                        lineBuilder.Append(dataFrameSeparator);
-                        lineBuilder.Append(separator);
+                        AppendField(lineBuilder, Convert.ToString(step.Number), separator, dataFrameSeparator);
 
                         if (step.Values != null)
                         {
                             for (int i = 0; i < step.Values.Length; i++)
                             {
-                                lineBuilder.Append(dataFrameSeparator);
                                 // A null value still writes an empty pair, so later columns stay
                                 // aligned.
-                                if (step.Values[i] != null)
-                                {
-                                    lineBuilder.Append(step.Values[i].Type);
-                                }
-                                lineBuilder.Append(dataFrameSeparator);
-                                lineBuilder.Append(separator);
-
-                                lineBuilder.Append(dataFrameSeparator);
-                                if (step.Values[i] != null)
-                                {
-                                    lineBuilder.Append(step.Values[i].Value);
-                                }
-                                lineBuilder.Append(dataFrameSeparator);
-                                lineBuilder.Append(separator);
+                                StepPrintDetailValue value = step.Values[i];
+                                AppendField(lineBuilder, value != null ? Convert.ToString(value.Type) : null,
+                                    separator, dataFrameSeparator);
+                                AppendField(lineBuilder, value != null ? Convert.ToString(value.Value) : null,
+                                    separator, dataFrameSeparator);
                             }
                         }
 
@@ -85,6 +71,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one field followed by separator, so that the text reads back as a single
+        /// field. A dataFrameSeparator inside the text is doubled. With no dataFrameSeparator,
+        /// text holding the separator, a double quote or a line break is wrapped in double quotes.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string text, string separator, string dataFrameSeparator)
+        {
+            string field = text ?? string.Empty;
+            string quote = dataFrameSeparator;
+
+            if (string.IsNullOrEmpty(quote) &&
+                ((!string.IsNullOrEmpty(separator) && field.Contains(separator)) ||
+                 field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0))
+            {
+                quote = "\"";
+            }
+
+            if (!string.IsNullOrEmpty(quote))
+            {
+                field = field.Replace(quote, quote + quote);
+            }
+
+            builder.Append(quote);
+            builder.Append(field);
+            builder.Append(quote);
+            builder.Append(separator);
         }
         /// <summary>
         /// For "EXP", lists the 1-based positions of the set bits among the low 10. For example,
